Every property change on an automatic settings object triggers a full save, and so does adding one. Code that sets several properties in a row, or adds a batch of objects, pays for a save at each step and leaves half-finished states on disk in between. Callers should be able to put automatic saving on hold and have each affected object saved once when the hold ends. Explicit saves must still go through during a hold, and removing an object or exiting must not lose held changes. Without a hold, everything behaves as it does today.

So_PropertyChanged casts the sender and, when its PersistanceType is Automatic, calls SaveSetting straight away. Its own comment says that any property change on an automatic object causes a full save, and that SaveSettingAs only skips the write when the file text would not change. A caller that updates a group of related properties therefore changes the text at nearly every step, so that shortcut rarely helps in this case.

AddSettingsObject follows the same pattern. When an object is newly added and automatic, it is saved at once so that its file exists before any property changes. That is a sensible default, but a caller that adds an object and then fills it in gets one save for the fresh state and another for each property. In neither place can the caller say that a group of steps belongs together.

Take an automatic object already in a scope, with three properties set one after the other, each raising PropertyChanged. Under the present lines SaveSetting runs three times, and the first two runs record states nobody meant to keep. With AutomaticSavesSuspended set to true beforehand, the three events lead to no save, the object is remembered once, and setting the property back to false calls SaveSetting a single time with the final values. If the object is also added inside that window, the present code makes four calls and the new code still makes one.

I want this to be an explicit option, not a timer that merges changes arriving close together. A delay would alter when files appear for every existing caller and would leave a period in which a crash loses data that is safe today. A switch that starts as false leaves the default path alone: SaveAutomatic finds no suspension and goes on to SaveSetting, as both call sites do now. Switching PersistanceType to something else for the duration is a workaround callers could try, but they would have to do it object by object, restore it afterwards and remember to save.

A boolean property is enough; I don't think a nesting counter is worth its extra rules. With a counter I would have to decide what an unmatched release does, and probably throw for it. With a property, a helper that may run inside someone else's hold can read the current value, set true, and put the old value back in a finally block. If the outer code already had it on, restoring true writes nothing, and the outer code's own false does the saving. Setting false when nothing is held is harmless, because the list is empty.

The held objects go into a list compared with ReferenceEquals. I avoid a hash set because these objects are mutable, and if their type defines value equality, a changing hash or two equal-looking instances could make one of them vanish from the set. The list will be short, so a linear search costs nothing that matters. Only objects that reach SaveAutomatic get in, meaning those just added or those whose handler is attached, so they should already have the scope that saving probably needs.

Property changes may come from more than one thread, so the flag and the list share one lock. WriteHeldBackSaves copies the matching entries and removes them while holding it, then calls SaveSetting after releasing it. No file work happens under that lock, and a change that arrives while the saves are running is not swallowed: it is either saved directly or held again, depending on the flag at that moment.

Removal needs care. RemoveSettingsObject detaches both handlers from the stored object and drops it from the scope, and today any automatic change made earlier has already gone to SaveSetting by then. If a held object simply stayed in the list, it would be saved at some later point, possibly with values set after its removal, or over a new object that has taken the same name. So I save it right there, after the handlers are detached and before it leaves Objects. The match is on the stored instance s and not on the argument, since the two may differ.

OnExit is the other place where changes could get lost. It is documented as saving only objects set to OnExit, on the grounds that automatic ones are saved as they change, and that stops being true during a hold. It therefore writes everything held before it takes its snapshots. The flag itself is left as it is: OnExit is not the caller that started the hold, so it shouldn't end it. The comment there has to say this, as do the ones on the property change handler, on adding and at the top of the file.

One subtle case is an object that is automatic when it changes but is switched to another persistence type before the hold ends. I save it anyway, because the change was made while it was automatic and would have been saved today. The price is that values set after the switch are included as well. Skipping it would lose the earlier change, which is worse. So_SaveRequested does not go through SaveAutomatic, so an explicit request during a hold is still saved immediately; the object may then be saved again at the end, where the unchanged text means no second write.

The new member sits on the class only. ISettingsManager stays as it is, since a new interface member would break any other implementation; code that holds only the interface has to get at the concrete manager to use the option. Whether the interface should gain it later is a separate decision.

Tests should use a serializer that counts its calls. They should pin one save per change with the option off, none during a hold and exactly one per object after it, including for an object added during the hold. Further cases are removal during a hold writing the values as they were at removal, OnExit writing held objects while the option stays true, and a save request going through mid-hold. A last one should set true twice and then false once, and expect the held saves to be written.

@@ -4,7 +4,8 @@
  * company and title. Registering a scope scans its folders and records each .jdso file as unknown,
  * because no type to read it with is known yet. Registering a type, either directly or by adding
  * an object of that type, then loads the unknown files whose first line names that type. Added
- * objects are saved on property change when automatic, on request, or by OnExit.
+ * objects are saved on property change when automatic, on request, or by OnExit. Automatic saves
+ * can be suspended, which holds them back and then saves each affected object once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string FILE_EXTENSION = ".jdso";
         private const string GLOBAL_SCOPE_NAME = "global";
+        /// <summary>
+        /// Automatic objects whose save is held back. Also the lock for automaticSavesSuspended_.
+        /// </summary>
+        private readonly List<SettingsObject> heldBackSaves_ = new List<SettingsObject>();
+        private bool automaticSavesSuspended_;
 
         /// <summary>
         /// Gets the current setting root path.
@@ -229,11 +235,11 @@
 
             var scope = scopes_[scopeName];
             var added = AddSettingsObjectInternal(scope, so);
-            // A newly added automatic object is written at once, so its file exists before any
-            // property changes.
+            // Unless automatic saves are suspended, a newly added automatic object is written at
+            // once, so its file exists before any property changes.
             if (added && so.PersistanceType == SettingPersistanceType.Automatic)
             {
-                SaveSetting(so);
+                SaveAutomatic(so);
             }
 
             return true;
@@ -257,6 +263,9 @@
                 var s = scope.Objects[so.Name];
                 s.PropertyChanged -= So_PropertyChanged;
                 s.SaveRequested -= So_SaveRequested;
+                // A held back save is written now, so the file gets the changes made before the
+                // removal and none made after it.
+                WriteHeldBackSaves(h => ReferenceEquals(h, s));
                 scope.Objects.Remove(so.Name);
             }
         }
@@ -309,10 +318,35 @@
         }
 
         /// <summary>
-        /// Saves only the objects set to OnExit; automatic objects are saved as they change.
+        /// While true, automatic objects are not saved when they change or are added. Setting this
+        /// to false saves each held back object once. Explicit saves are not affected. To nest,
+        /// restore the previous value instead of setting false.
+        /// </summary>
+        public bool AutomaticSavesSuspended
+        {
+            get { return automaticSavesSuspended_; }
+            set
+            {
+                lock (heldBackSaves_)
+                {
+                    automaticSavesSuspended_ = value;
+                }
+
+                if (!value)
+                {
+                    WriteHeldBackSaves(h => true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the objects set to OnExit and any automatic objects whose save is held back; other
+        /// automatic objects are saved as they change. A suspension stays in force.
         /// </summary>
         public void OnExit()
         {
+            WriteHeldBackSaves(h => true);
+
             // Snapshots are iterated so that the scope and object collections can change during
             // saving without breaking enumeration.
             var scopesArray = new KeyValuePair<string, SettingsScope>[scopes_.Count];
@@ -363,13 +397,50 @@
         }
 
         /// <summary>
-        /// Any property change on an automatic object causes a full save; SaveSettingAs skips the
-        /// write when the file text would not change.
+        /// Any property change on an automatic object causes a full save, held back while automatic
+        /// saves are suspended; SaveSettingAs skips the write when the file text would not change.
         /// </summary>
         private void So_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var so = sender as SettingsObject;
             if (so.PersistanceType == SettingPersistanceType.Automatic)
+            {
+                SaveAutomatic(so);
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or remembers the object a single time while automatic saves are suspended.
+        /// </summary>
+        private void SaveAutomatic(SettingsObject so)
+        {
+            lock (heldBackSaves_)
+            {
+                if (automaticSavesSuspended_)
+                {
+                    if (!heldBackSaves_.Exists(h => ReferenceEquals(h, so)))
+                    {
+                        heldBackSaves_.Add(so);
+                    }
+
+                    return;
+                }
+            }
+
+            SaveSetting(so);
+        }
+
+        private void WriteHeldBackSaves(Predicate<SettingsObject> match)
+        {
+            List<SettingsObject> held;
+            lock (heldBackSaves_)
+            {
+                held = heldBackSaves_.FindAll(match);
+                heldBackSaves_.RemoveAll(match);
+            }
+
+            // Saving happens outside the lock, so changes made meanwhile are not blocked by it.
+            foreach (var so in held)
             {
                 SaveSetting(so);
             }
